A location whose City holds only digits or punctuation, such as a postal code typed into the wrong box or a lone dash, passes the required-city check today. City should count as missing unless it contains at least one letter, so addresses keep a usable place name.

The City requirement hands vm.City straight to StandardValidationFunctions.StringNotEmpty. Going by its name, that function asks only whether there is any text, so "12345" or "-" satisfies it. The only other City rule here is the cap of 300, which both values pass easily. A string of blanks probably gets through as well, though that depends on how StringNotEmpty treats whitespace. The cause is that the rule tests for the presence of characters when what matters is the presence of a place name.

I want to keep ruleCityStringNotEmpty as it is declared, with the same rule type, entity name and field name, and change only the value it judges. A small private helper, CityNameOrEmpty, returns the city untouched when it finds a letter and an empty string when it finds none. Trimming alone would deal with blanks but still accept "-" and "12345". A check limited to A to Z would reject names in other scripts, so I use char.IsLetter, which covers umlauts, Cyrillic and Chinese characters alike.

With "12345", StringNotEmpty receives "12345" at present and the rule passes; afterwards it receives "" and the rule fails. With "100 Mile House" it receives the full text both before and after, because the helper returns at the "M". Null and "" go through the helper unchanged, so whatever StringNotEmpty says about them stays the same. The length rule keeps reading vm.City directly, so the cap still counts the text the user typed.

Validating a person also runs the location rules on that person's Location, so the stricter check applies there too. A stored location with "-" as its city will fail the next time it is validated, which is the intent. The failure is still reported as a not-empty failure on City, which probably reads a little oddly for "12345" but points at the right field. Tests should pin "12345", "-" and blanks as failing, and "Köln" and "100 Mile House" as passing. The file's opening comment should state the sharper requirement as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the validation tests for location view models. The stateless factory builds a new adder
  * per call and passes its arguments to the EntityValidationTestAdder base. The adder requires City
- * to be non-empty and caps City and Street at 300, Country at 100, and HouseNumber and PostalCode
+ * to contain at least one letter, so that a dash or a bare postal code does not pass as a place
+ * name. It caps City and Street at 300, Country at 100, and HouseNumber and PostalCode
  * at 10. It then runs the tenant's own tests on viewModel.Tenant and requires TenantID to be set.
  */
 using System.Linq.Expressions;
@@ -43,7 +44,27 @@
             AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
         }
 
-        private static ViewModelValidationRuleStringNotEmpty<ILocationViewModel> ruleCityStringNotEmpty= new ViewModelValidationRuleStringNotEmpty<ILocationViewModel>("Location", "City", vm => StandardValidationFunctions.StringNotEmpty(vm.City));
+        /// <summary>
+        /// Returns the city unchanged if it contains a letter of any script, otherwise an empty
+        /// string, so that the non-empty rule treats "-" or "12345" as a missing city.
+        /// </summary>
+        private static string CityNameOrEmpty(string city)
+        {
+            if (string.IsNullOrEmpty(city))
+            {
+                return city;
+            }
+            foreach (char character in city)
+            {
+                if (char.IsLetter(character))
+                {
+                    return city;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static ViewModelValidationRuleStringNotEmpty<ILocationViewModel> ruleCityStringNotEmpty= new ViewModelValidationRuleStringNotEmpty<ILocationViewModel>("Location", "City", vm => StandardValidationFunctions.StringNotEmpty(CityNameOrEmpty(vm.City)));
         private static ViewModelValidationRuleStringMaxLength<ILocationViewModel> ruleCityStringMaxLength= new ViewModelValidationRuleStringMaxLength<ILocationViewModel>("Location", "City",300, vm => StandardValidationFunctions.StringMaxLength(vm.City, 300));
         private static ViewModelValidationRuleStringMaxLength<ILocationViewModel> ruleCountryStringMaxLength= new ViewModelValidationRuleStringMaxLength<ILocationViewModel>("Location", "Country",100, vm => StandardValidationFunctions.StringMaxLength(vm.Country, 100));
         /// <summary>
